The end-of-match decision in the faction service is fragile. When two factions remain, the first one in turn order is declared winner and the game always counts as a player win. That first faction can be Neutral, and the result can be a win even when the only human has just been knocked out. Neutral's human/AI flag can also keep a lost game running. A faction reported as lost twice notifies listeners again, and the result can be reported more than once. The match should end when one real faction is left, that faction should be named as winner, win or loss should follow who controls it, and only one result should be reported per match.

Today `FactionLost` removes the faction from `ActiveFactions`, invokes `OnFactionLost` and calls `CheckForWinner`. It does all three whether or not `Remove` found the faction. `CheckForWinner` returns at once on directed maps. Otherwise it asks whether any active faction has `actors[f]` false. If none does, it calls `FinishGame(false, Faction.Neutral)`. If `ActiveFactions.Count == 2`, it calls `FinishGame(true, ActiveFactions[0])`. The private `FinishGame` then updates stats, sends analytics, shows the results popup and stops the game. Nothing records that this has already happened.

The count of two is probably meant as "Neutral plus one survivor". `CountStartingFactions` returns `origins.Count + 1`, and `SetCapital` skips Neutral, which suggests Neutral is registered as an actor and sits in `ActiveFactions` like everyone else. Under that reading the rule has two flaws. The winner is whichever of the two comes first in the map's turn order, which may well be Neutral. And `playerWon` is hard-coded to true.

Neutral also takes part in the human check. Every registered faction starts as false, which means human, until `SetAs` changes it. If Neutral is never marked AI, the `hasPlayers` test is always true. Then losing the last human never ends the game as a loss. It falls through to the two-factions branch and reports a win.

Take a map whose turn order is Neutral, Red, Blue, Green, with Red human and Neutral, Blue and Green AI. Green falls, leaving three active factions, and play continues. Blue falls next, leaving Neutral and Red. `hasPlayers` is true and the count is two, so the current code calls `FinishGame(true, Neutral)`. The player wins, but the popup names Neutral. Under the new rule the contenders are just Red. Red is human, so the call becomes `FinishGame(true, Red)`.

Second example: Neutral left unmarked and therefore counted as human, and Red losing while Blue survives. The current code sees Neutral and Blue, with `hasPlayers` true thanks to Neutral, and reports `FinishGame(true, Neutral)`, a player win after the player was eliminated. The new code finds no human contender and a single surviving AI, so it reports `FinishGame(false, Blue)`.

The fix is to decide the result from the non-neutral factions only. I add a small helper that filters Neutral out of `ActiveFactions` and keeps turn order. `CheckForWinner` then looks at those contenders and at which of them `AIControlled` reports as human. If no human contender is left, the game is lost. The winner is the last contender when exactly one survives, and Neutral otherwise, as it is today. If exactly one contender is left and it is human, the player has won and that faction is named. In every other case at least one human and at least one other faction still compete, and the match goes on.

Another approach would keep the count-of-two test and pick the non-neutral member of the pair. But that still relies on Neutral being exactly one of the active factions, and it leaves the Neutral-as-human problem in the first branch. Counting contenders directly states the real rule, "one real faction left", and works whether or not Neutral is in the list.

The other half of the problem is repetition. Cities probably call `FactionLost` for a faction each time something of theirs falls, and stopping the game may trigger further losses. With the current code a second call for an already-removed faction still invokes `OnFactionLost`, so a listener such as the factions bar hears about the same loss twice. It can also reach `FinishGame` again, which counts the game in stats a second time and opens a second popup. Using the return value of `ActiveFactions.Remove` solves the first part: a faction that was not active is ignored entirely.

For the second part I record the outcome. A public `GameFinished` flag and the decided `Winner` are set in the private `FinishGame` before stats, analytics, the popup and `StopGame` run. Anything re-entering during shutdown therefore already sees the match as decided. The public `FinishGame(Faction)`, which directed maps and the campaign use, returns early once a result exists. The private overload checks the flag too. `FactionLost` still removes and announces losses after the end, but it no longer checks for a winner. `ClearActors` resets both values so the next match starts clean.

I considered raising an exception on a second `FinishGame` instead of ignoring it. But the caller on directed maps cannot easily know whether a non-directed path has already ended the match, and ignoring a late duplicate is the harmless choice. The new members live only on the class. The interface stays as it is, so every existing caller still compiles.

Some behaviour does not change. Directed maps still decide nothing in `CheckForWinner`. When all humans are gone and several AI factions survive, the result is still a loss with Neutral named, as before. `FinishGame(Faction)` still derives the win from `!AIControlled(winner)`. `ActiveFactions` keeps its order, so `TurnService` still reads the current faction from index 0. One deliberate difference remains. If Neutral were not in `ActiveFactions` at all, two real factions remaining would no longer end the game. That is intended: two contenders still compete. This is worth confirming against the ranked scenario that calls `FactionLost(Blue)`.

Tests should pin down several cases. On the four-faction setup above, the winner of the last elimination is Red, not Neutral. Eliminating the only human while one AI survives gives a loss with that AI as winner. Eliminating the human while two AI survive gives a loss with Neutral. A second `FactionLost` for the same faction fires `OnFactionLost` only once. `FinishGame(Faction.Blue)` called twice reports to stats once. And after `ClearActors`, `GameFinished` is false and `Winner` is null.

The header comment needs updating so that it describes the contender rule and the once-only result. The inline comments in `CheckForWinner` that describe the old two-factions rule become false and are rewritten.

@@ -5,6 +5,10 @@
  * then marks factions as AI or human, and AIControlled answers from that flag. FactionLost removes
  * a faction and checks for a result, which FinishGame reports to stats, analytics and a results
  * popup before stopping the game.
+ *
+ * Only non-neutral factions compete for the win: the match ends when one of them is left, or when
+ * no human-controlled one is left. A result is reported once per match; GameFinished and Winner
+ * keep it until ClearActors starts a new match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,15 @@
         public Action<Faction> OnFactionLost { get; set; }
         public List<Faction> ActiveFactions { get; set; }
 
+        /// <summary>
+        /// True once a result has been reported for the current match; reset by ClearActors.
+        /// </summary>
+        public bool GameFinished { get; private set; }
+        /// <summary>
+        /// Faction named as winner of the current match, or null while no result exists.
+        /// </summary>
+        public Faction? Winner { get; private set; }
+
 
         /// <summary>
         /// Starting capital of each faction; Neutral gets no entry, because SetCapital returns
@@ -43,6 +56,8 @@
             origins.Clear();
             actors.Clear();
             ActiveFactions.Clear();
+            GameFinished = false;
+            Winner = null;
         }
 
         private void SetOrder()
@@ -110,8 +125,14 @@
 
         public void FactionLost(Faction faction)
         {
-            ActiveFactions.Remove(faction);
+            // A faction that is no longer active has already been reported; losing it again must
+            // neither notify listeners twice nor decide the game a second time.
+            if (!ActiveFactions.Remove(faction)) return;
             OnFactionLost.Call(faction);
+
+            // Once a result exists, later losses (for example while the game is being stopped)
+            // are still announced but cannot change it.
+            if (GameFinished) return;
 
             CheckForWinner();
         }
@@ -122,29 +143,52 @@
             // instead.
             if (Services.MapService.IsDirected) return;
 
-            var hasPlayers = ActiveFactions.Any(f => !actors[f]);
-            if (!hasPlayers)
-            {
-                // With no human-controlled faction left the game ends as a loss with Neutral as
-                // winner.
-                FinishGame(false, Faction.Neutral);
-            }
-            else if (ActiveFactions.Count == 2)
-            {
-                // When two factions remain, the first of them in turn order is declared winner and
-                // the game counts as a player win.
-                FinishGame(true, ActiveFactions[0]);
-            }
+            // Neutral never competes for the win, whatever SetAs recorded for it, so only the
+            // remaining non-neutral factions decide the result.
+            var contenders = GetContenders();
+            var humans = contenders.Where(f => !AIControlled(f)).ToList();
+
+            if (humans.Count == 0)
+            {
+                // With no human-controlled contender left the game ends as a loss. A single
+                // surviving AI faction is named as winner; otherwise Neutral is named.
+                var winner = contenders.Count == 1 ? contenders[0] : Faction.Neutral;
+                FinishGame(false, winner);
+            }
+            else if (contenders.Count == 1)
+            {
+                // The last faction standing is human-controlled, so the player has won.
+                FinishGame(true, contenders[0]);
+            }
+            // Otherwise a human and at least one other contender remain, and play goes on.
+        }
+
+        /// <summary>
+        /// Active factions other than Neutral, in turn order.
+        /// </summary>
+        private List<Faction> GetContenders()
+        {
+            return ActiveFactions.Where(f => f != Faction.Neutral).ToList();
         }
 
         public void FinishGame(Faction winner)
         {
+            // Only the first result of a match counts; later calls are ignored.
+            if (GameFinished) return;
+
             // The game counts as a player win exactly when the winner is not AI-controlled.
             FinishGame(!AIControlled(winner), winner);
         }
 
         private void FinishGame(bool playerWon, Faction winner)
         {
+            if (GameFinished) return;
+
+            // Recorded before reporting, so anything triggered while the game stops, such as a
+            // further FactionLost, already sees the match as decided.
+            GameFinished = true;
+            Winner = winner;
+
             Services.GameStatsService.GameFinished(playerWon);
             Services.AnalyticsService.AnalyzeGameResult(playerWon);
             ShowGameResultsPopup(playerWon, winner);
